The tests check pausing only on its own: pause shows the panel and zeroes the time scale, resume undoes both. Nothing checks that a pause actually stops the game's timers. A pause could let the start countdown release the cars, bring up the level-complete panel after the goal brake, or drain the parking gauge, and every test would still pass. Restarting from the pause panel is also untested, although a restart that left time stopped would freeze the next level. I want cases that pin down each of these behaviours while the game is paused.

Right now `PauseAndResume` calls `play.pause ()` and `play.resume ()` back to back with no frames between them. It confirms that `Pause_panel` toggles and `Time.timeScale` moves between 0 and 1, and nothing more. The timed behaviours have their own tests, the countdown, the brake hold before the complete panel and the gauge after Finish, but each of those runs at full speed. None of them combines a pause with a timer that is still running.

The constructor comment already describes the mechanism I want to rely on. A test that ends paused leaves `timeScale` at 0, "so later frames would add no time". The stub frame loop therefore scales frame time by `Time.timeScale`. If the scripts count their timers in frame time, a pause should freeze them exactly where they are. Then, after resume, each timer should need the same remaining time it needed before the pause. That is the property I want asserted for each of the three timers.

To keep each test short, I add a small instance helper next to `Touch`. It pauses, runs `Program.Run` for the given seconds, checks that `Time.timeScale` is still 0, and resumes. It has to be an instance method because it goes through `play`. A paused stretch then takes one line inside an otherwise ordinary timeline, and the time-scale check documents why those seconds are expected to count for nothing.

For the countdown, the existing test gives the boundary. After 4.8 s the cars are still held and `Go` is showing. After another 0.5 s, 5.3 s in all, `Fourplayer.is_start` is set and the player controller is enabled. The new case runs 4.8 s, then spends 5 s paused, then checks that `is_start` is false, the player is still disabled and `Go` is still active. If paused frames leaked time, the countdown would have seen 9.8 s and released the cars long before. After resume, 0.5 s should release them just as in the unpaused run. So the pause shifts the release and does not swallow it.

The goal case follows `GoalHoldsTheBrakeThenCompletesTheLevel`. That test runs 0.05 s, touches "complete", runs 0.05 s and 7.25 s, and the panel is still hidden at 7.35 s of frame time. Another 0.4 s brings it up. I keep those numbers and put 8 paused seconds right after the brake starts. Without the freeze, those 8 s alone would be past the hold and the panel would already be up. With the freeze, the panel must still be hidden afterwards and the brake's `pressing` flag must still be set. Then 7.25 s keep it hidden and 0.4 s show it with `timeScale` at 0, matching the unpaused timeline to the frame. The brake holding through the pause matters because releasing it there would let the car roll on after resume.

For the gauge I copy the setup of the marker test: three GloCube touches, then Finish, then 6 s to fill the slider to `maxValue`. I touch "road" there so the gauge starts to drain. I am probably safer keeping the three marker touches, since the gauge may only respond once the markers are done. Under the present tests, 6 s after road take the slider to `minValue`. In the new case those 6 s are paused, so the value must still equal `maxValue`. Only the next 6 unpaused seconds drain it to `minValue`.

Restart is the last case. `RivalFirstFailsTheLevelAndRestartClearsIt` shows that `restart` loads level 1 and sets `Time.timeScale` to 1 after a failure, where the fail panel had set it to 0. The pause panel presumably offers the same button, so I call `pause` and then `restart` and assert that `Application.loadedLevel` is 1 and `Time.timeScale` is 1. The constructor resets the scale to 1, but `pause` sets it to 0 again before `restart` runs, so this really checks that restart clears the pause's own zero. I do not assert anything about `Pause_panel` after restart, because the reload is what is supposed to take care of it.

I considered adding frames to `PauseAndResume` instead of writing new tests. But the header comment stresses that each test gets a fresh scene, and one test that mixes countdown, goal and gauge would tie the timers to each other's setup. Separate facts keep each timeline identical to the one already proven unpaused. When one fails, its name then says which timer ignores the pause. All the cases stay in this one class because the scripts share static state, `is_start` and `failopponent` among it, and the class runs its tests one after another.

There are edge cases I am deliberately leaving alone. Pausing before the first frame would test scene startup rather than a running timer, so every new case runs at least 0.05 s first, except the restart case, which needs no frames. Each test that ends paused or completed leaves `timeScale` at 0, which the constructor already handles for the tests that follow. No existing assertion changes, and `Touch` keeps its signature.

@@ -26,6 +26,16 @@
 
 	static void Touch (GameObject by, string tag) => by.SendMessage ("OnTriggerEnter", Program.Trigger (tag));
 
+	// Pauses, lets the given seconds of frames pass and resumes. With timeScale at 0 those frames
+	// add no time, so every timer should come out of the pause where it went in.
+	void RunPaused (float seconds)
+	{
+		play.pause ();
+		Program.Run (seconds);
+		Assert.Equal (0, Time.timeScale);
+		play.resume ();
+	}
+
 	[Fact]
 	public void CountdownHoldsTheCarsThenReleasesThem ()
 	{
@@ -42,6 +52,22 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheCountdown ()
+	{
+		var player = car.GetComponent<RCCCarControllerV2> ();
+		// 4.8 s in the cars are still held; five paused seconds must not carry the countdown past
+		// its end.
+		Program.Run (4.8f);
+		RunPaused (5);
+		Assert.False (player.enabled || Fourplayer.is_start);
+		Assert.True (count.Go.activeSelf);
+		// The countdown goes on where it stopped: 0.5 s more releases the cars as without a pause.
+		Program.Run (0.5f);
+		Assert.True (Fourplayer.is_start && player.enabled);
+		Assert.False (count.Go.activeSelf);
+	}
+
+	[Fact]
 	public void GoalHoldsTheBrakeThenCompletesTheLevel ()
 	{
 		Program.Run (0.05f);
@@ -51,6 +77,24 @@
 		// Up to 7.35 s of frame time the panel stays hidden; the next 0.4 s brings it up.
 		Program.Run (7.25f);
 		Assert.False (play.Level_complete.activeSelf || play.level_fail.activeSelf);
+		Program.Run (0.4f);
+		Assert.True (play.Level_complete.activeSelf);
+		Assert.Equal (0, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseHoldsTheGoalBrake ()
+	{
+		Program.Run (0.05f);
+		Touch (car, "complete");
+		Program.Run (0.05f);
+		// Eight paused seconds would be past the hold; the brake stays on and the panel waits.
+		RunPaused (8);
+		Assert.True (play.breake.GetComponent<RCCUIController> ().pressing);
+		Assert.False (play.Level_complete.activeSelf || play.level_fail.activeSelf);
+		// The same frame time as without a pause then brings the panel up.
+		Program.Run (7.25f);
+		Assert.False (play.Level_complete.activeSelf);
 		Program.Run (0.4f);
 		Assert.True (play.Level_complete.activeSelf);
 		Assert.Equal (0, Time.timeScale);
@@ -86,6 +130,15 @@
 	}
 
 	[Fact]
+	public void RestartFromPauseRunsTheClockAgain ()
+	{
+		play.pause ();
+		play.restart ();
+		Assert.Equal (1, Application.loadedLevel);
+		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Fact]
 	public void NextRaisesTheLevelAndMenuLoadsTheMenu ()
 	{
 		// levelNo is static and other tests may have raised it, so the check is relative.
@@ -117,4 +170,21 @@
 		Program.Run (6);
 		Assert.Equal (park.mySlider.minValue, park.mySlider.value);
 	}
+
+	[Fact]
+	public void PauseHoldsTheGauge ()
+	{
+		Program.Run (0.05f);
+		Touch (car, "GloCube");
+		Touch (car, "GloCube");
+		Touch (car, "GloCube");
+		Touch (car, "Finish");
+		Program.Run (6);
+		Touch (car, "road");
+		// Paused, the drain after road must leave the gauge at its maximum.
+		RunPaused (6);
+		Assert.Equal (park.mySlider.maxValue, park.mySlider.value);
+		Program.Run (6);
+		Assert.Equal (park.mySlider.minValue, park.mySlider.value);
+	}
 }
